The navigator swaps tabs when a side button is clicked, but nothing outside it learns about the switch. Only code that calls SwitchTab directly gets the new tab object. Other components should be told whenever a different tab is loaded, including one chosen by a click.

Each button listener registered in addTab calls SwitchTab(tabPath) and throws away the GameObject it returns. The program's mediator only gets the tab object when it calls ShowDefaultTab or SwitchTab itself. A switch made by the user through BtnProducts, BtnSetting and the other buttons is therefore invisible to everything outside the navigator. Code that needs to set up the new tab, such as passing it data or tracking which section is open, has no clean way to do it. It would have to poll curTabObj, which is private, or wire its own listeners onto the buttons.

I want a public event that fires with the tab path and the new tab object. I considered raising it inside the addTab lambda, but then calls from code through SwitchTab would not report anything, and observers would see two different behaviours. Putting it in SwitchTab covers both routes. I also considered firing on every SwitchTab call. Choosing the tab that is already open keeps the existing object and loads nothing, so reporting it as a change would mislead.

So SwitchTab sets a local flag inside the block that instantiates the prefab. After UpdateTabBack has moved the highlight, it raises the event only when that flag is set. The null check before invoking matches the plain C# style of the file and does not rely on newer operators. The return value stays exactly as it is, so ShowDefaultTab and the mediator's nav.SwitchTab(tab) get what they get today. The very first tab created also fires the event, because it counts as a change from no tab. A test should check three cases: one event for a real switch, none for re-selecting the current tab, and the event arrives after curTabObj has been renamed to its path.

Example: Tabs/TabScenes is showing and BtnProducts is clicked. Today the scenes object is destroyed, the products prefab is instantiated, and nobody is told. With the event, subscribers receive ("Tabs/TabProducts", the new object). Clicking BtnProducts again creates nothing and raises nothing, both before and after the change.

@@ -53,6 +53,13 @@
 
     GameObject curTabObj;
 
+    /// <summary>
+    /// Raised after a different tab has been loaded, whether by a button click or by a SwitchTab
+    /// call. Passes the tab path and the new tab object. Re-selecting the current tab does not
+    /// raise it.
+    /// </summary>
+    public event System.Action<string, GameObject> TabSwitched;
+
     public GameObject ShowDefaultTab()
     {
         return SwitchTab(Tab.SCENE);
@@ -92,13 +99,20 @@
         //释放资源
         Resources.UnloadUnusedAssets();
         //判断是否需要创建
+        bool created = false;
         if(curTabObj == null)
         {
             GameObject prefab = Resources.Load<GameObject>(tabPath);
             curTabObj = Instantiate(prefab, Container, false);
             curTabObj.name = tabPath;
+            created = true;
         }
         UpdateTabBack(tabPath);
+        //通知外部标签已切换
+        if(created && TabSwitched != null)
+        {
+            TabSwitched(tabPath, curTabObj);
+        }
         return curTabObj;
     }
 
